The countdown timer trusts whatever sits in PlayerPrefs under its key. If that value has been damaged, for example by a hand-edited prefs file or another feature writing to the same key, reading it throws. The exception escapes from Init or from resuming after a pause, and the screen's startup breaks with no hint of which key is at fault.

When saving the end time fails, nothing is reported. A resume then reads nothing back, which wipes the running countdown and fires the ready callback early.

The timer should cope with an unreadable saved value instead of crashing. Failed saves should be reported. Warnings should name the key.

Today the saved end time makes one trip. WriteTimestamp stores endTimestamp.ToBinary() as text under timerKey. ReadTimestamp reads that text back with PlayerPrefs.GetString(key, "0"), turns it into a long with Convert.ToInt64, and rebuilds the date with DateTime.FromBinary. A missing key comes back as "0", and the zero check maps it to the caller's default. That case is fine. Anything else that is not a well-formed binary date is not handled.

There are three ways a stored string can break the read. A non-numeric string, or an empty one, makes Convert.ToInt64 throw FormatException. A number that does not fit in a long throws OverflowException. A long that parses but does not decode to a valid DateTime makes DateTime.FromBinary throw ArgumentException.

Take "abc" as an example. Init throws FormatException before Update ever runs. The game script calls timer.Init() during setup, so that setup is cut short by an exception that names neither the timer nor the key. Now take "9223372036854775807". It parses, but FromBinary reads the top bits as a kind flag. The remaining tick count is then past DateTime.MaxValue, so it throws ArgumentException. Both values would also break the resume branch of OnApplicationPause, which calls the same read.

With the new handling, both strings produce a warning that names the stored value and the key, and the read returns the caller's default. For Init that default is DateTime.Now, so the diff is about zero and Init returns 0. The next Update sees a non-positive diff and sets ready to true, firing readyCallback if ready was false. No timer is running, which is the best possible outcome when the saved end time is unusable.

I parse with long.TryParse and keep the default culture, which matches what Convert.ToInt64 used. Whatever WriteTimestamp produced with a plain ToString() still reads back the same way, and leading or trailing whitespace is accepted as before. FromBinary gets a narrow try/catch for ArgumentException only. Nothing else in that call is expected to fail, and a broad catch would hide real bugs. The "0" default and the zero check stay exactly as they are, so a missing key still means "use the default" and gives no warning.

Should a bad value only be skipped, or also removed? If it stays, every later resume reads it again and warns again, even though the in-memory timer is correct. So the small helper that logs the warning also calls PlayerPrefs.DeleteKey on that key. After that the key reads as missing until the next WriteTimestamp, which happens on pause, on quit or on Reset. I do not consider this a change to the stored format. Only a value that could never have been read is cleared, and valid values are untouched.

The write side has its own weakness. PlayerPrefs.SetString throws PlayerPrefsException when the preference storage is full. Today that exception leaves Reset, OnApplicationPause or OnApplicationQuit unhandled. In Reset it also skips the tick reset and the Update call right after the write, so the labels do not refresh. I catch PlayerPrefsException in WriteTimestamp and log an error that names the key and says the countdown will not survive a restart. The in-memory endTimestamp is already set at that point, so the running countdown carries on correctly. I catch only that exception type. Any other failure in that call would be unexpected and should keep surfacing.

The failed write also shows why the resume path needs a change. On resume, OnApplicationPause currently runs ReadTimestamp(timerKey, DateTime.Now). Suppose the key is missing because the pause-time write failed, or empty because a bad value was just cleared. Then endTimestamp becomes now and the real end time is thrown away. On the next Update the diff is not positive while ready is false, so ready flips to true and readyCallback fires even though the countdown had not finished. Using the current endTimestamp as the fallback keeps the value the timer was already running with. When the saved value is good, the saved value still wins, as before.

I checked the case where the timer is paused before Init has ever run. endTimestamp is then default(DateTime), whose ToBinary is 0. The pause writes "0", and the resume gets the default back, which is now the zero date instead of now. Both fallbacks give Update a non-positive diff, so the timer behaves the same way in that case. Init still uses DateTime.Now as its default, so its return value for a missing key does not change.

I considered a few other approaches. Rethrowing with a better message would still break setup for what is only a stale preference. Checking for a valid value up front before calling FromBinary would repeat the range logic the framework already owns. Guarding the observer list and text fields in Update is a separate concern about scene setup, not saved data, so I leave it alone. Callers see no API change. Reset, Init and Ready keep their signatures, and valid saved data behaves exactly as before. I also update the header comment and the comment inside ReadTimestamp so they describe the fallback, and the comment on Init so it mentions the zero result.

Tests should pin down a few things. Storing "abc" under timerKey and calling Init should return a value near 0 without throwing, and the key should then be gone. Storing long.MaxValue as text should act the same way through the ArgumentException path. Storing a valid past timestamp must still make Init return a positive count and leave the key in place. For the resume path, a test can run Reset(3725), delete the key, send OnApplicationPause(false), and then check that Ready() is still false and the ready callback has not fired.

@@ -2,7 +2,8 @@
  * Counts down to an end time saved in PlayerPrefs under timerKey, so the countdown survives pauses
  * and restarts. Reset sets a new end time and Init reloads the saved one. Every TICKS_PER_UPDATE
  * frames, Update writes the time left to each observer's text. Once the end time has passed, it
- * sets ready and fires readyCallback.
+ * sets ready and fires readyCallback. A saved value that cannot be read is reported, cleared and
+ * ignored, and a failed save is reported instead of escaping from the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
 		Update ();
 	}
 
-	// Returns number of seconds since the timer's end time
+	// Returns number of seconds since the timer's end time, or about 0 when no usable end time is
+	// saved under timerKey.
 	public int Init() {
 		endTimestamp = ReadTimestamp (timerKey, DateTime.Now);
 		TimeSpan diff = DateTime.Now.Subtract (endTimestamp);
@@ -53,7 +55,9 @@
 		if (paused) {
 			WriteTimestamp(timerKey, endTimestamp);
 		} else {
-			endTimestamp = ReadTimestamp (timerKey, DateTime.Now);
+			// Fall back to the end time already in memory, so a failed save or an unreadable value
+			// does not end the countdown early and fire readyCallback.
+			endTimestamp = ReadTimestamp (timerKey, endTimestamp);
 		}
 	}
 
@@ -92,15 +96,35 @@
 
 	private DateTime ReadTimestamp(string key, DateTime defaultValue) {
 		// The value is stored as DateTime.ToBinary text. A missing key reads as 0 and returns the
-		// default.
-		long timestamp = Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
+		// default. A value that is not a whole number, or not a valid binary DateTime, is reported,
+		// removed so it is not reported again, and also returns the default.
+		string stored = PlayerPrefs.GetString(key, "0");
+		long timestamp;
+		if (!long.TryParse(stored, out timestamp)) {
+			DiscardTimestamp(key, stored, "it is not a whole number");
+			return defaultValue;
+		}
 		if (timestamp == 0) {
 			return defaultValue;
 		}
-		return DateTime.FromBinary(timestamp);
+		try {
+			return DateTime.FromBinary(timestamp);
+		} catch (ArgumentException) {
+			DiscardTimestamp(key, stored, "it is not a valid date");
+			return defaultValue;
+		}
+	}
+
+	private void DiscardTimestamp(string key, string stored, string reason) {
+		Debug.LogWarning(string.Format("CustomTimer: ignoring saved end time \"{0}\" under key \"{1}\" because {2}; the timer falls back to its default end time.", stored, key, reason));
+		PlayerPrefs.DeleteKey(key);
 	}
 
 	private void WriteTimestamp(string key, DateTime time) {
-		PlayerPrefs.SetString (key, time.ToBinary().ToString());
+		try {
+			PlayerPrefs.SetString (key, time.ToBinary().ToString());
+		} catch (PlayerPrefsException e) {
+			Debug.LogError(string.Format("CustomTimer: could not save end time under key \"{0}\" ({1}); the countdown keeps running but will not survive a restart.", key, e.Message));
+		}
 	}
 }
